A log line that arrives while another line is being written can fail. Each line opens the log file, appends and closes it. If two modules log at the same moment, for example two devices on separate threads or two logs that both fall back to the default file name, the second open can throw an IOException out of WriteLog into the driver. Freeing a log's name while another thread reads it is not ordered either. Lines from several threads should all arrive whole, and a file briefly held elsewhere should be retried before the write gives up.

Today every WriteLog overload ends in AppendLog. AppendLog checks the off byte at offset 4, builds the text and calls File.AppendAllText on the path from LogFile. AppendAllText opens the file for appending, writes and closes it. That fits the header's promise that the file is whole even if the program stops. But the open is exclusive for writing: the framework opens with FileShare.Read. A second writer reaching the same file while the first still has it open gets a plain IOException about the file being used by another process. Nothing in AppendLog catches it, so it escapes through WriteLog into whatever driver code was logging.

That can happen inside one process. The modules each carry two logs, at offsets 104 and 460 of their object, and an empty name slot sends a log to DefaultLogName. Any number of logs can therefore end up in the same file, and the drivers probably log from more than one thread. Suppose thread A writes 42 with the note "volts" while thread B writes 7 with no note, both to SYTATOR.log. Today the likely outcome is that one of them throws and its line is lost. After the change, B waits until A's "42 volts" line is complete, then appends "7", and both lines are in the file.

The cheapest cure within the process is to let only one line be written at a time. I want a single static lock object beside logFolder, held around the call that opens the file. AppendLog keeps everything that only touches the caller's data outside the lock: the off check, Text(note) and the string concatenation. Only the path lookup and the write happen inside it, so the time any thread holds the lock stays short.

The same lock also covers a second race that sits right beside the first. ReleaseLog calls string_delete on the name slot, which probably frees the string. LogFile reads that slot through ReadSlot and Text. If one thread disposes a module while another is still logging through it, the reader could walk freed memory. Putting string_delete in ReleaseLog and the name read in LogFile under the same lock orders the two. A line either reads the name before it is freed or after, and never while it is being freed. Monitor locks are reentrant, so LogFile taking the lock again while AppendLog already holds it is fine. The Interpreter calls LogFile without holding the lock, which stays correct because LogFile takes the lock itself.

A lock does nothing against another process, such as a second instance of the program or a tool that opens the log for writing. For that case I add a short retry. The write moves into a small helper that loops: it tries AppendAllText and returns on success. On an IOException it sleeps and tries again, but only while the attempt counter is below LogAttempts and the exception counts as "busy". Once the attempts run out, the exception filter is false and the exception propagates unchanged. A file that stays held therefore still throws the same IOException it throws today, only about (LogAttempts − 1) × LogRetryDelay milliseconds later, with ten attempts and 20 ms between them. I keep these as private constants next to the lock so that the numbers are named in one place.

Deciding what "busy" means is the delicate part. A sharing or lock violation surfaces as an IOException whose runtime type is exactly IOException. A missing folder comes as DirectoryNotFoundException, and a path that is too long comes as PathTooLongException. Both are subclasses, and retrying them only wastes time. So the test is that the exception's type equals typeof(IOException). That rules out every derived kind without listing them. A full disk also arrives as a plain IOException and would be retried too. That costs a fraction of a second before the same error is thrown, which I accept. I chose an exception filter rather than catch-and-rethrow so that the final exception leaves with its original stack.

Another approach the code itself suggests would be to keep a FileStream open per log. That would break the header's promise, because the file would no longer be whole if the program stops between lines. It would also need its own closing path through ReleaseLog. Another option would be to open with FileShare.ReadWrite. Two appenders could then both seek to the same end and overwrite each other's bytes, which is worse than an exception. Serialising inside the process and retrying briefly across processes keeps the open-append-close model and the file's text exactly as it is.

The sleep happens while the lock is held. That is deliberate: a waiting line from another thread would hit the same held file anyway. Holding the lock also keeps lines from this process in the order they were written. Thread.Sleep needs System.Threading, so that import comes with the change.

Behaviour for a single writer does not change. The line text is built exactly as before, as the value alone when the note is empty, otherwise the value, a space and the note, followed by Environment.NewLine. The test that expects "42 volts" followed by a newline in DefaultLogName still passes. The off byte still returns early, before the lock is taken, so a switched-off log costs nothing extra. DirectoryNotFoundException from a folder deleted after LOG_FOLDER_set still escapes on the first attempt, as it does today.

The header comment describes how lines reach the file, so it gains a sentence. The sentence says that lines from several threads go in one at a time and that a file held by another program is tried a few times before the write fails. The comment on the new helper states that any other failure, or a file still held after the last attempt, is thrown as before.

One gap remains outside this file. The Interpreter clears the log with File.WriteAllText on the path from LogFile, and it does so without the lock. A clear racing a write could still meet a sharing violation there. That belongs to the Interpreter and is not part of this task.

A test should start several threads that each write many lines to the same default log. It should check that nothing throws and that the file holds exactly the expected number of lines, each one whole. A second test can hold the log file open in the test with FileShare.Read, release it from a timer after a few milliseconds, and check that WriteLog waits and then succeeds. A third can hold the file for longer than the whole retry window and check that an IOException still comes out.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 // The attached-module list, the USB link of a part, and the driver's logs.
 //
@@ -9,11 +10,20 @@
 //   +4  byte: non-zero while the log is off; a new (zeroed) log writes.
 // Every line goes to that file in the folder set by LOG_FOLDER_set (the working folder until then),
 // appended and closed at once, so the file is whole even if the program stops.
+// Lines from several threads go in one at a time, and a file that another program holds open
+// is tried again a few times before the write fails.
 internal partial class Module1
 {
     internal const string DefaultLogName = "SYTATOR.log";
 
     private static string logFolder = "";
+
+    // Held while a log's name is read or freed and while a line is written.
+    private static readonly object logLock = new object();
+
+    // How often a busy log file is tried, and how long to wait in between (milliseconds).
+    private const int LogAttempts = 10;
+    private const int LogRetryDelay = 20;
 
     /// <summary>A group filled with the attached modules, freed by DestroyUsbGroup.</summary>
     internal static unsafe RALSANIX_USB.USB_Group* NewUsbGroup()
@@ -55,7 +65,11 @@
 
     internal static unsafe void ReleaseLog(MY_LOG* log)
     {
-        string_delete((sbyte**)log);
+        // No line may read the name while it is freed.
+        lock (logLock)
+        {
+            string_delete((sbyte**)log);
+        }
     }
 
     internal static unsafe void WriteLog(MY_LOG* log, int value, sbyte* note)
@@ -106,13 +120,46 @@
             return;
         }
         string text = Text(note);
-        File.AppendAllText(LogFile(log), (text.Length == 0 ? value : value + " " + text) + Environment.NewLine);
+        string line = (text.Length == 0 ? value : value + " " + text) + Environment.NewLine;
+        lock (logLock)
+        {
+            AppendLine(LogFile(log), line);
+        }
+    }
+
+    // Appends one line, trying again while the file is held open elsewhere; any other failure,
+    // or a file still held after the last try, is thrown as before.
+    private static void AppendLine(string path, string line)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.AppendAllText(path, line);
+                return;
+            }
+            catch (IOException e) when (attempt < LogAttempts && IsBusy(e))
+            {
+                Thread.Sleep(LogRetryDelay);
+            }
+        }
+    }
+
+    // A sharing or lock violation comes as a plain IOException; a missing folder, a name that is too long
+    // and the like come as a subclass and are not worth another try.
+    private static bool IsBusy(IOException e)
+    {
+        return e.GetType() == typeof(IOException);
     }
 
     // The path of the log's file in the log folder.
     internal static unsafe string LogFile(MY_LOG* log)
     {
-        string name = Text((sbyte*)ReadSlot(log));
+        string name;
+        lock (logLock)
+        {
+            name = Text((sbyte*)ReadSlot(log));
+        }
         if (name.Length == 0)
         {
             name = DefaultLogName;
